When the store keeps answering an ICA file request with a retry, the launcher asks again for as long as the store keeps asking. The only way out is for the user to cancel in the progress UI. A caller that launches without anyone watching, or that simply wants a bounded wait, has no way to stop the loop. Callers should be able to cap how many times the request is repeated, and the launch should fail cleanly once the cap is passed. Existing callers that set no cap must behave exactly as they do today.

Today `Launch` fetches the ICA file in a `while (true)` loop. Each `RetryException` from `GetICAFile` stores the exception's `retryKey` and then calls `LaunchProgressUI.WaitForCancel(launchId, e.retrySpan)`. If that wait returns true, the launch returns `LaunchResult.Cancelled`; otherwise the loop asks again. The comment beside the wait says it outright: the loop continues "for as long as the store keeps asking". Only three things end the loop: a file (or null) coming back, a `CommsError`, or a user cancel. A store that is stuck in a retry state, or that is misconfigured and always asks to retry, keeps the launch alive indefinitely.

The missing piece is an upper bound chosen by the caller. I want it to be opt-in, because the one call site passes nine arguments and relies on the present behaviour. So I add a trailing optional parameter `maxRetries` to `Launch`, with a default that means "no limit". A C# optional parameter keeps that existing nine-argument call compiling unchanged, and it gets exactly today's loop. I name the default `UnlimitedRetries` with the value 0 and document it. That way callers that want to spell out the default have a name to use instead of a bare zero.

I count retries rather than total waiting time. The other obvious design is a time budget measured with a `Stopwatch`, which is already reachable through `System.Diagnostics`. But the loop only ever sees `e.retrySpan` as something it hands on to `WaitForCancel`. I would rather not build on its type or units here. A count depends only on how many `RetryException`s arrived. It is easy to state, easy to test, and it matches how the store drives the loop: one retry key per request.

On meaning: `maxRetries` is the number of repeated requests allowed after the first. Inside the catch, after the retry key is stored, a local `retries` counter goes up by one. A small private helper, `IsRetryLimitReached`, then decides whether the count is now greater than `maxRetries`. `UnlimitedRetries` never reaches a limit. When the limit is passed, the launch traces the count, the limit and the app id, and returns `LaunchResult.Error` at once, without calling `WaitForCancel`. Waiting out one more `retrySpan` only to throw the answer away would make the user sit through a pause for nothing.

I considered whether a dedicated result value would be better than `Error`. `LaunchResult` lives elsewhere, and adding a member there would touch other code and whatever switches on the enum. `Error` is already what this method returns when the store cannot provide ICA files at all, so it is the honest fit for "the store never produced a file". The trace line is what tells the two cases apart in logs.

The early return sits inside the `try` whose `finally` calls `LaunchProgressUI.End(launchId)`. The new exit therefore unregisters the progress entry just as the `Cancelled` and `CommsError` returns do. The comment above `LaunchProgressUI.Begin()` lists the exits that `End` covers, so I extend that list with the retry-limit `Error` return. The comment beside the wait becomes false once the loop can stop on its own, so I rewrite it: the loop asks again until the store gives a file, the user cancels, or the limit is passed. The file header describes the retry loop as well. I add a sentence to the header saying a caller may cap the retries, and I give `Launch` its own doc comment, which documents the new parameter.

A negative `maxRetries` has no sensible meaning. Silently treating it as unlimited would hide a caller's mistake, so `Launch` throws `ArgumentOutOfRangeException` for values below zero. I put that check before the `Tracer.Launch.Block` scope. No trace block is opened for a call that was never valid, and none of the earlier steps run: no local launch, no reconnect, no passthrough check. The existing caller never hits this path because it uses the default.

Nothing before the retry loop changes. The vprefer local launch, the reconnect handling, the passthrough check, the `IICAProvider` cast and `SetLaunchParam` keep their order and their results. `retryKey` still starts as null and is updated from each exception before anything else happens. The limit is checked only after that, so the key handling is the same whether or not a limit is set. `CommsError` handling is not touched, and a `CommsError` does not count as a retry. The null-file `AppRemoved` path and the final `StartWithFile` call come after the loop and stay as they are.

An example with no limit, which is the existing call: a store that answers with `RetryException` three times and then with a file. `retries` climbs to 1, 2 and 3. `IsRetryLimitReached(n, 0)` is false each time, so there are three waits and then the file is started, exactly as today. If that store never gives a file, the loop still runs until the user cancels, again as today.

An example with a limit: `maxRetries` is 2 and the store always asks to retry. Under the present lines, that launch waits and asks forever. Under the new lines, the first request fails and `retries` becomes 1, which is not above 2, so the loop waits. The second request fails, `retries` becomes 2, still not above 2, so the loop waits again. The third request fails, `retries` becomes 3, and 3 is greater than 2. The launch traces and returns `LaunchResult.Error` without a third wait, and the `finally` ends `launchId`. That is three requests in total: the first one plus the two retries allowed. If the same store instead returns a file on the third request, the limit never triggers, because the check only runs inside the `RetryException` handler.

A user cancel still wins over the limit whenever it happens during a wait. In the `maxRetries` = 2 case, cancelling during the second wait returns `Cancelled`, as before. The limit only decides what happens when a retry arrives after the allowed count is used up.

Tests should pin these cases down. With the default, a provider that retries several times and then returns text must still launch with the same result. With `maxRetries` = 1 and a provider that always retries, there must be exactly two `GetICAFile` calls, exactly one `WaitForCancel`, a result of `Error`, and `End` called once. With `maxRetries` = 1, a provider that retries once and then returns null must give `AppRemoved`, not `Error`. A negative value must throw before any provider method is called. A `CommsError` on the first request must still map through `ProgramStarter.FromCommsError` whatever the limit is.

@@ -4,7 +4,9 @@
  * client is checked against the resource and the app's name. Only after these does the store,
  * which must be an IICAProvider, supply the ICA file text. The file is fetched in a retry loop
  * that is registered with LaunchProgressUI, so the user can cancel while the store keeps asking to
- * retry. The text then goes to ProgramStarter.StartWithFile, which writes a temporary .ica file
+ * retry. A caller may also cap the number of retries; once the store asks to retry more often than
+ * the cap allows, the launch fails instead of waiting again. The text then goes to
+ * ProgramStarter.StartWithFile, which writes a temporary .ica file
  * for Config.IcaEngine.
  */
 using System;
@@ -20,8 +22,27 @@
     /// </summary>
     static class ICARunner
     {
-        internal static LaunchResult Launch(IProvider store, IGlobalState state, string id, string obrotroId, string appCommandLine, Program.ReconnectAction reconnectAction, bool isPreLaunch, string strJasonLaunchParam, bool vprefer)
+        /// <summary>
+        /// Value for maxRetries that lets the store ask to retry any number of times.
+        /// </summary>
+        internal const int UnlimitedRetries = 0;
+
+        /// <summary>
+        /// Launches app id from store as an ICA session.
+        /// </summary>
+        /// <param name="maxRetries">
+        /// How many times the ICA file request may be repeated when the store asks to retry.
+        /// UnlimitedRetries (the default) keeps asking until the store gives a file or the user
+        /// cancels; a positive value makes the launch fail with LaunchResult.Error once the store
+        /// asks to retry more often than that. Negative values are rejected.
+        /// </param>
+        internal static LaunchResult Launch(IProvider store, IGlobalState state, string id, string obrotroId, string appCommandLine, Program.ReconnectAction reconnectAction, bool isPreLaunch, string strJasonLaunchParam, bool vprefer, int maxRetries = UnlimitedRetries)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "maxRetries must be UnlimitedRetries or a positive count");
+            }
+
             using (Tracer.Launch.Block("ICARunner.Launch id={0} rid={1} prelaunch={2}", id, obrotroId, isPreLaunch))
             {
                 // The resource is looked up only when both state and obrotroId are present; a null
@@ -74,15 +95,16 @@
                 }
 
                 string icaFile;
-                // The finally block calls End on every exit, including the Cancelled and
-                // CommsError returns inside the loop; WaitForCancel indexes the id directly, so it
-                // must still be registered while the loop runs.
+                // The finally block calls End on every exit, including the Cancelled, CommsError
+                // and retry-limit Error returns inside the loop; WaitForCancel indexes the id
+                // directly, so it must still be registered while the loop runs.
                 uint launchId = LaunchProgressUI.Begin();
                 try
                 {
                     // The first request has no retry key; each RetryException supplies the key for
-                    // the next request.
+                    // the next request and counts as one retry against maxRetries.
                     string retryKey = null;
+                    int retries = 0;
                     while (true)
                     {
                         try
@@ -95,9 +117,17 @@
                         {
                             Tracer.Launch.Trace("Store asks to retry: {0}", e.Message);
                             retryKey = e.retryKey;
+                            retries++;
+                            // Once the store has asked more often than maxRetries allows, the
+                            // launch fails without waiting again.
+                            if (IsRetryLimitReached(retries, maxRetries))
+                            {
+                                Tracer.Launch.Trace("Store asked to retry {0} times, limit is {1}; giving up on {2}", retries, maxRetries, id);
+                                return LaunchResult.Error;
+                            }
                             // Waits for the store's retrySpan; a cancel during the wait ends the
-                            // launch, otherwise the loop asks again for as long as the store keeps
-                            // asking.
+                            // launch, otherwise the loop asks again until the store gives a file,
+                            // the user cancels or the retry limit is passed.
                             if (LaunchProgressUI.WaitForCancel(launchId, e.retrySpan))
                             {
                                 return LaunchResult.Cancelled;
@@ -125,6 +155,15 @@
         }
 
         /// <summary>
+        /// Tells whether retries, the number of retry requests the store has made so far, is more
+        /// than maxRetries allows. UnlimitedRetries never reaches a limit.
+        /// </summary>
+        private static bool IsRetryLimitReached(int retries, int maxRetries)
+        {
+            return maxRetries != UnlimitedRetries && retries > maxRetries;
+        }
+
+        /// <summary>
         /// Starts the resource's local copy and records whether that worked.
         /// </summary>
         private static bool LaunchLocalApp(IResource resource)
